When a new operation is created, the state fee of each chosen exam part (theory, road rules, practice) is looked up in the paid-action reference. If one of those entries is missing, that charge is silently dropped and the operation is saved anyway, with no warning to the inspector. The inspector also has no way to see, before saving, how much will be charged for the chosen parts. Saving should be refused with a message naming the exam parts whose fee cannot be found, and the form should be able to show the total fee for the current choice.

Today `SaveChanges` builds a three-element array with `Theory ? TheoryFee : 0` and the matching expressions for road rules and practice. For each element it calls `fees.GetById(fee)` unless the element is zero, and adds a `PaidAction` only when the result is not null. A null result from a real id, meaning the reference has no such paid action, is handled exactly like a part that was never chosen. Nothing tells anyone, and `base.SaveChanges()` runs as usual.

This matters because the whole point of a new operation is the charge. An operation for theory and practice where the practice entry is missing from `PaidActionTypeSet` is saved with a single `PaidAction` for id 4. It looks complete, but the practice fee is gone. The problem comes from the reference data, yet the code swallows it.

`IsValidate` is the natural place to catch this. It already uses the same pattern for the other preconditions of a new operation: it shows a warning through `_view.ShowMessage` and returns false, so the save never starts. I add one more check there, only when `IsNew` is true, because only a new operation charges anything. For each chosen part I look up its fee and collect the parts with no fee. If any are missing, I show "Не найдена госпошлина для экзамена: " followed by their names joined with commas, and return false. Naming the parts matters: a message that only says something is missing would leave the inspector guessing which of the three checkboxes is at fault.

That check and the save both need the list of chosen fee ids, and so does the total. Rather than copy the three-way conditional array into each place, I move it into a private helper, `ChosenFees`. It keeps the present expression and filters out the zeros with `Where`, returning a `List<long>` in the order theory, road rules, practice. The zero filtering then lives in one place, and the `fee == 0 ? null :` guard in the save loop is no longer needed. A second small static helper, `FeeName`, switches on the three fee constants and returns the Russian part name used in the message. The constants are `const long`, so they work directly as case labels. The default branch returns the id as text, so a future fourth part would still show up in the message instead of being mislabelled.

I considered a different approach: keep the save loop as it is and throw or show the message from inside `SaveChanges` when `GetById` returns null. By then the validation stage has passed, and the base class probably expects `SaveChanges` only to persist. A half-built set of `PaidAction` entries could also already sit in `_context` before the missing one is found. Validating up front avoids both problems. In the save loop I still keep the `type != null` guard as a defensive check, since the reference could in principle change between validation and save.

For the total I add a public `FeeTotal` property of type `decimal`. For an existing operation it returns zero, because nothing is charged on edit, which matches the current `IsNew` behaviour of the checkboxes. For a new one it looks up each chosen fee and skips the missing ones, which validation reports anyway. It sums the prices with `Convert.ToDecimal(type.Price)`. I go through `Convert` so that a nullable price gives zero rather than an exception. The form can bind to this or read it the way it reads `Title` today. The current form code uses only `Title`, `IsNew` and `IsReadOnly`, so nothing there has to change, and showing the total there is a separate step.

The sum needs `System.Linq` and the helper's return type needs `System.Collections.Generic`. Both are standard library imports, and I add them next to `using System;`. I also extend the class summary so it says that a new operation checks that each chosen part's fee exists and that the total can be shown. Otherwise the summary would describe only the charging.

Edge cases. With no part chosen, `ChosenFees` is empty. The existing "Не выбрано ни одного экзамена." check fires first, so the new check never sees that case, and `FeeTotal` is zero. With all three parts chosen and all three fees present, the new check finds nothing missing. The save then adds three `PaidAction` entries in the same order as before, with the same `Price` and `KBK` copied from the type. With two missing, for example road rules and practice, the message reads "Не найдена госпошлина для экзамена: ПДД, практика." and lists them in the fixed order. For an existing operation, `IsNew` is false, so neither the check nor the charging runs, exactly as now.

Example one: a new operation with `Theory` and `Practice` true, where id 6 is absent from the reference. Today validation passes and one `PaidAction` with `PaidActionType_Id` 4 is added before `base.SaveChanges()`. With the change, validation shows the message ending in "практика." and returns false, so no `PaidAction` is added and nothing is saved. `FeeTotal` in that state equals the price of type 4 alone.

Example two: a new operation with only `RoadRules` true and id 5 present. Both before and after, one `PaidAction` for type 5 is added with that type's price and KBK. `FeeTotal` returns that price.

There is one behaviour change that callers and users will notice. An operation that used to save with a missing charge now does not save until the reference is fixed or that part is unchecked. That is the intent. The order in which fees are added stays the same, and so do the other validation messages.

A test should cover a new operation with one chosen fee missing from the reference: `IsValidate` returns false, the message names exactly that part, and no `PaidAction` is added to the context. It should check `FeeTotal` against the sum of the present prices for a mixed choice, and that it is zero for an existing operation. Finally, it should confirm that a fully present choice still produces one `PaidAction` per part in theory, road rules, practice order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Operation;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An operation with a person. A new one charges the state fee of each exam part it is for: theory,
-    /// road rules, practice.
+    /// road rules, practice. Before a new one is saved, every chosen part must have its fee in the
+    /// reference; the total fee of the chosen parts can be shown on the form.
     /// </summary>
     public class OperationEditViewModel : AbstractEditViewModel<Platform.Core.Data.Operation, OperationDAO, IEditView>
     {
@@ -48,6 +51,23 @@
         public bool Practice { get; set; }
 
         /// <summary>
+        /// The state fee to be charged for the chosen exam parts; zero for an existing operation.
+        /// Parts whose fee is missing from the reference are not counted.
+        /// </summary>
+        public decimal FeeTotal
+        {
+            get
+            {
+                if (!IsNew)
+                {
+                    return 0;
+                }
+                var fees = GetDAO<PaidActionTypeDAO>();
+                return ChosenFees().Select(fee => fees.GetById(fee)).Where(type => type != null).Sum(type => Convert.ToDecimal(type.Price));
+            }
+        }
+
+        /// <summary>
         /// Whether the exam parts can be chosen: only for a new operation.
         /// </summary>
         public bool IsNew
@@ -81,6 +101,16 @@
                 _view.ShowMessage("Не выбрано ни одного экзамена.", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            if (IsNew)
+            {
+                var fees = GetDAO<PaidActionTypeDAO>();
+                var missing = ChosenFees().Where(fee => fees.GetById(fee) == null).Select(fee => FeeName(fee)).ToList();
+                if (missing.Count > 0)
+                {
+                    _view.ShowMessage("Не найдена госпошлина для экзамена: " + string.Join(", ", missing) + ".", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
             return base.IsValidate();
         }
 
@@ -89,9 +119,9 @@
             if (IsNew)
             {
                 var fees = GetDAO<PaidActionTypeDAO>();
-                foreach (var fee in new[] { Theory ? TheoryFee : 0, RoadRules ? RoadRulesFee : 0, Practice ? PracticeFee : 0 })
+                foreach (var fee in ChosenFees())
                 {
-                    var type = fee == 0 ? null : fees.GetById(fee);
+                    var type = fees.GetById(fee);
                     if (type != null)
                     {
                         _context.Add(new PaidAction { Operation = Model, PaidActionType_Id = type.Id, Price = type.Price, KBK = type.KBK });
@@ -100,5 +130,32 @@
             }
             base.SaveChanges();
         }
+
+        /// <summary>
+        /// The paid actions of the chosen exam parts, in the order theory, road rules, practice.
+        /// </summary>
+        private List<long> ChosenFees()
+        {
+            return new[] { Theory ? TheoryFee : 0, RoadRules ? RoadRulesFee : 0, Practice ? PracticeFee : 0 }
+                .Where(fee => fee != 0).ToList();
+        }
+
+        /// <summary>
+        /// The exam part of a paid action, as the messages name it.
+        /// </summary>
+        private static string FeeName(long fee)
+        {
+            switch (fee)
+            {
+                case TheoryFee:
+                    return "теория";
+                case RoadRulesFee:
+                    return "ПДД";
+                case PracticeFee:
+                    return "практика";
+                default:
+                    return fee.ToString();
+            }
+        }
     }
 }
